Simplify `DragonGroupInfoModel` without changing what it does. `SetUp` and `CreateDragonTeam` each assign the trailer flag, the stage and the preparation info by hand, so anyone who changes how a stage is entered has to find and match both places. `SetUp` also mixes its own fields with nested code that writes shared role state, and `BHasInviteRole` wraps a single condition in two nested ifs. The stage fields should be assigned in one place, the role update should be separate, and the invite check should read as one condition. Public members and results must stay the same for callers.

The model takes on a stage in two ways. `SetUp` copies it from a team info message, and `CreateDragonTeam` switches to `E_DragonGroupStateType.Prepareing` locally. Both write the same three fields, `bPlayTrailer`, `eDragonGroupStateType` and `preparationInfo`, but in a different order and with no sign that they belong together. If a later change adds something to do on entering a stage, it is easy to cover the message path and forget the local one.

I want one private method, `SetStage`, that takes the three values and assigns them. `SetUp` passes what it derives from the message, and `CreateDragonTeam` passes `true`, `Prepareing` and the model it was given. The conversions stay in `SetUp`, because the comparison with 1 and the cast of `dragonGroupState` are about the message format, whereas the local path already has typed values.

`platformInfo` must not go into that method. `SetUp` overwrites it from the message, but `CreateDragonTeam` leaves it alone today. If it became a fourth parameter, the local path would have to pass either null, which changes behaviour, or the current value, which is noise. Whether stale matching info should survive a local team creation is a separate question, and I do not want to settle it inside a refactor.

The fields also have to stay public and writable. The team manager assigns `eDragonGroupStateType` and `eTeamHead` directly in places, and reads `preparationInfo.responselist` through the model. Turning the fields into read-only properties would enforce a single point of assignment more strictly, but it would break those assignments. So `SetStage` only unifies the two paths inside this class, and its comment should claim no more than that.

The second awkward part is the middle of `SetUp`. Between the assignments to the model's own fields sits a nested block that creates `DragonGroupMajorInfo` on the role when it is missing and then fills it. That is a write to shared state, and it deserves its own name. I move it to a private static `SetUpMajorInfo`; being static, it cannot touch the model's fields by accident. An early return for a message without major info replaces the outer level of nesting, and the comment about leaving the existing value alone moves with it.

I pass the whole message to that method instead of only `myGroupMajorInfo`, so the null check and its explanation stay beside the code they protect. The method reads `RoleInfo` once into a local, after the null check. That position matters: when the message has no major info, the present code never touches `aMoudlePlay`, and the new code does not either. Using a local assumes that `RoleInfo` gives the same object on each read, which is probably so, since the present code already creates the info through one read and fills it through another.

Order inside `SetUp` stays as it is. The stage and `platformInfo` are set first, then the role is updated, then `eTeamHead` is assigned. The `SetUp` of `MyDragonGroupMajorInfo` could in principle notify something that reads this model, so I keep the post assignment after that call instead of grouping it with the other fields, even though grouping would look tidier.

`BHasInviteRole` is one boolean expression spread over two ifs and two returns. I return the expression directly: `platformInfo` is not null, and either `inviteFriendList` or `inviteUnionList` has a count above zero. The parentheses around the two counts are essential, because `&&` binds tighter than `||`; without them a null `platformInfo` would fall through to the second count and throw. A null list inside a non-null `platformInfo` still throws as it does now, and I add no guard for it, because that would be a different result.

Some values confirm the equivalence. With `playTrailer` equal to 1, both forms set `bPlayTrailer` to true; with 2, both set it to false, since only exactly 1 counts. For invites, zero friends and one union entry give true before and after: the old inner condition holds through its second half, and the new expression does the same. Two empty lists give false, and a null `platformInfo` gives false without either list being read.

A test should pin down the points where this could go wrong. After `CreateDragonTeam`, the flag is true, the stage is `Prepareing`, `preparationInfo` is the object passed in, and a previously set `platformInfo` is still there. After `SetUp` with a null `myGroupMajorInfo`, an existing `DragonGroupMajorInfo` on the role is the same object as before; with a non-null one, it is created if missing and reused otherwise. `BHasInviteRole` needs the null case, both lists empty, and each list filled on its own.

@@ -41,6 +41,16 @@
         public DragonTeamPost eTeamHead;
 
         /// <summary>
+        /// 一起设置动画标记、阶段类型和备战阶段信息
+        /// </summary>
+        private void SetStage(bool playTrailer, E_DragonGroupStateType stateType, DragonGroupPreparationInfo info)
+        {
+            bPlayTrailer = playTrailer;
+            eDragonGroupStateType = stateType;
+            preparationInfo = info;
+        }
+
+        /// <summary>
         /// 设置跨服小队信息
         /// </summary>
         /// <param name="aMoudlePlay"></param>
@@ -49,22 +59,31 @@
         {
             // The trailer flag is set only when playTrailer is exactly 1; the stage and the post
             // below are plain casts of the message integers.
-            bPlayTrailer = (msg.playTrailer == 1);
-            eDragonGroupStateType = (E_DragonGroupStateType)msg.dragonGroupState;
-            preparationInfo = msg.preparationInfo;
+            SetStage(msg.playTrailer == 1, (E_DragonGroupStateType)msg.dragonGroupState, msg.preparationInfo);
             platformInfo = msg.platformInfo;
 
+            SetUpMajorInfo(aMoudlePlay, msg);
+            eTeamHead = (DragonTeamPost) msg.position;
+        }
+
+        /// <summary>
+        /// 更新角色信息上的DragonGroupMajorInfo（共享数据，不属于本类字段）
+        /// </summary>
+        private static void SetUpMajorInfo(CMoudlePlay aMoudlePlay, SDragonGroupInfo744 msg)
+        {
             // When the message carries no major info, the existing RoleInfo.DragonGroupMajorInfo
             // is left as it is rather than cleared.
-            if (msg.myGroupMajorInfo != null)
+            if (msg.myGroupMajorInfo == null)
             {
-                if (aMoudlePlay.RoleInfo.DragonGroupMajorInfo == null)
-                {
-                    aMoudlePlay.RoleInfo.DragonGroupMajorInfo = new MyDragonGroupMajorInfo(aMoudlePlay);
-                }
-                aMoudlePlay.RoleInfo.DragonGroupMajorInfo.SetUp(msg.myGroupMajorInfo);
+                return;
             }
-            eTeamHead = (DragonTeamPost) msg.position;
+
+            var aRoleInfo = aMoudlePlay.RoleInfo;
+            if (aRoleInfo.DragonGroupMajorInfo == null)
+            {
+                aRoleInfo.DragonGroupMajorInfo = new MyDragonGroupMajorInfo(aMoudlePlay);
+            }
+            aRoleInfo.DragonGroupMajorInfo.SetUp(msg.myGroupMajorInfo);
         }
 
         /// <summary>
@@ -73,16 +92,10 @@
         /// <returns></returns>
         public bool BHasInviteRole()
         {
-            if (platformInfo != null)
-            {
-                // True when either invite list in the matching info is non-empty; false when there
-                // is no matching info.
-                if (platformInfo.inviteFriendList.Count > 0 || platformInfo.inviteUnionList.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True when either invite list in the matching info is non-empty; false when there
+            // is no matching info.
+            return platformInfo != null
+                && (platformInfo.inviteFriendList.Count > 0 || platformInfo.inviteUnionList.Count > 0);
         }
 
         /// <summary>
@@ -95,9 +108,7 @@
 
         public void CreateDragonTeam(DragonGroupPreparationInfo aModel)
         {
-            preparationInfo = aModel;
-            bPlayTrailer = true;
-            eDragonGroupStateType = E_DragonGroupStateType.Prepareing;
+            SetStage(true, E_DragonGroupStateType.Prepareing, aModel);
         }
     }
 }
